The New button on the profile list accepts whatever is typed into the name box. If the name belongs to a profile that already exists, in any letter case, the editor opens on that profile and saving probably overwrites it, with no warning. Names made only of spaces, padded with spaces, or containing characters that cannot appear in a file name also get through. Unusable names should be explained and the user asked again. After a profile is created it should be selected, ready to use. A stray profile file with no name should not appear as an empty entry.

Today cbNewWatermark_Click takes the text returned by Interaction.InputBox and tests only one thing: whether it equals "". That test doubles as the cancel check, because InputBox returns "" when the user cancels. Any other text goes straight into TemplateNameToEdit of a fresh frmWatermark, and the editor is shown. The name is never trimmed, never checked for characters a file name cannot hold, and never compared with the profiles that already exist.

The duplicate case does the most damage. Profiles are the ".wprofile" files in the templates folder, and the only identity frmWatermark gets is the name. The Edit button uses the same property to open an existing profile. So if "Office.wprofile" exists and the user clicks New and types "Office", they get the same editor the Edit button would open. When they save what they think is a new profile, it probably replaces the old one. Typing "office" has the same effect, because Windows file names ignore case. Nothing in the flow tells the user.

The other cases are smaller but real. A name such as "Q3/Draft" or "A:B" cannot become a file name, so the editor probably fails when it tries to save. That error reaches the global error handler instead of a plain message at the point where the name was typed. A name like "  Sales " keeps its spaces and becomes a file whose list entry looks like "Sales" but is not. A name of only spaces passes the "" test and yields a profile whose list entry looks blank.

After a successful New, the list is rebuilt with LoadTemplatesToComboBox(true). That call remembers the current selection and restores it, so the profile just created sits unselected in the list. Its own comment says so. Someone who has just built a profile almost always wants to use it, so I want the new entry selected once the reload is done.

I keep the validation in cbNewWatermark_Click itself, instead of relying on the editor to reject bad names. The editor's name handling is elsewhere and probably shared with Edit, where an existing name is exactly what is wanted. Only this form knows the difference between "new" and "edit". A separate private method, CheckNewTemplateName, returns "" for a usable name, or otherwise the sentence to show. That keeps the click handler readable and gives each rule one clear message.

The duplicate check has to look at the same path the Remove button deletes. Otherwise the two could disagree about where a profile lives. cbRemoveWatermark_Click builds that path inline from fncClearEndSlash, the folder, a backslash, the name and ".wprofile". I move that expression into GetTemplateFilePath and call it from both places. The helper reads the folder through fNZ and Conversions.ToString, as LoadTemplatesToComboBox does. It returns "" when there is no templates folder. In that case CheckNewTemplateName skips the existence test rather than blocking New, so the no-folder path behaves as before. In Remove, an empty path makes FileExists false, so nothing is deleted and the list is still rebuilt, which is the intended outcome there anyway. I check existence with MyProject.Computer.FileSystem.FileExists, already used in this form. On Windows it ignores case, which covers "office" against "Office.wprofile" without extra code.

For the character test I use System.IO.Path.GetInvalidFileNameChars with IndexOfAny, written fully qualified. That way no new using directive can bring a clashing type name into a form that already imports several VB namespaces. The message lists only the printable characters a user can actually type. The set also includes control characters, but nobody types those into an input box.

The retry loop must keep cancel working exactly as it does now. The raw text from InputBox is still what decides cancel: while it is not "", the text is trimmed, checked, and either accepted or reported with Interaction.MsgBox using MsgBoxStyle.Exclamation and the "New Profile" title. Then the box opens again with the rejected text as its default, so the user can correct it instead of retyping. When the raw text is "", the method returns before any editor exists. That keeps the existing guarantee that watermark.Close is never reached with a null watermark. A name of only spaces is not "" before trimming, so it is not treated as cancel. It trims to "" and is reported as blank, which is the honest answer.

Selecting the new profile happens after the reload, and only if Items.Contains finds the exact name. If the editor reported OK but did not write the file, or wrote it under a different spelling, nothing is selected and the previous choice stays. The same happens today. I set SelectedItem on the list and leave DefaultTemplateWatermark1 alone. The reload has already stored the previous choice there. The settings are written only by cmdConvert_Click, which reads lbTemplatesWatermark.Text, so the new selection is persisted if and only if the user confirms the dialog.

The blank-entry change in LoadTemplatesToComboBox follows from the same concern. A file named just ".wprofile" passes the nine-character extension test, and GetFileNameWithoutExtension probably returns "" for it, so an empty item gets listed. Selecting that item is worse than useless. Edit and Remove both stop at their "" test and do nothing. cmdConvert_Click says to choose a profile although one looks selected. New no longer creates blank names, so such a file can only come from outside. I add a second condition, Strings.Len of the name greater than 0, so it is not listed. Names made only of spaces are still listed, because they are still visible to Edit and Remove and can be deleted.

Take two examples. With "Office.wprofile" in the folder, the user types "office". Today strTemplateName is "office", it is not "", and the editor opens on what is effectively the Office profile; on OK the list rebuilds with the old selection. After the change, the trimmed name "office" passes the blank and character tests. GetTemplateFilePath gives the folder plus "\office.wprofile", and FileExists is true. The warning "A profile named 'office' already exists. Choose another name or use 'Edit' to change it." appears, and the box reopens with "office" filled in.

Second, the user types "  Sales ". Today the editor receives "  Sales " verbatim. After the change it receives "Sales". If the editor returns OK and "Sales.wprofile" is then in the folder, the list rebuilds and "Sales" becomes the selected item. Typing "Q3/Draft" now gives the character message before any editor opens.

Several comments change with this. The summary of cbNewWatermark_Click gains the trimming, the rejection rules and the selection. The doubled comment about InputBox and cancel becomes one comment that also describes the re-prompt. The comment above the reload no longer says the new profile stays unselected. The Remove comment now points to the shared path helper. The listing comment explains why empty names are skipped.

Tests should pin these cases down. An exact-case and a different-case duplicate are both refused. A name with "/" or ":" is refused. Surrounding spaces are trimmed before the editor sees the name. A name of only spaces is reported, not treated as cancel. Cancel at the first prompt and at a re-prompt both return with no editor. After OK the created profile is the selected item. Remove still deletes the same path it did before. A ".wprofile" file with no name does not produce a list entry.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Asks for a new profile name, defaulting to "Profile1", and opens the editor with that
-        /// name.
+        /// name. Spaces around the name are dropped. A blank name, a name with characters that a
+        /// file name cannot hold, or the name of a profile that already exists is reported and
+        /// asked for again. When the editor reports OK, the new profile is selected in the list.
         /// </summary>
         private void cbNewWatermark_Click(object sender, EventArgs e)
         {
@@ -71,10 +73,24 @@
             {
                 ProjectData.ClearProjectError();
                 string strTemplateName = "";
-                // InputBox returns an empty string when the user cancels; then no editor opens.
-                strTemplateName = Interaction.InputBox("Enter a name for the Profile", "New Profile", "Profile1", -1, -1);
-                // InputBox returns "" when the user cancels, so no editor opens.
-                if (Operators.CompareString(strTemplateName, "", false) == 0)
+                string strTypedName = "";
+                string strProblem = "";
+                // InputBox returns "" when the user cancels, so no editor opens. A typed name that
+                // cannot be used is reported, and the box opens again with that text as its
+                // default, until a usable name is given or the user cancels.
+                strTypedName = Interaction.InputBox("Enter a name for the Profile", "New Profile", "Profile1", -1, -1);
+                while (Operators.CompareString(strTypedName, "", false) != 0)
+                {
+                    strTemplateName = Strings.Trim(strTypedName);
+                    strProblem = this.CheckNewTemplateName(strTemplateName);
+                    if (Operators.CompareString(strProblem, "", false) == 0)
+                    {
+                        break;
+                    }
+                    Interaction.MsgBox(strProblem, MsgBoxStyle.Exclamation, "New Profile");
+                    strTypedName = Interaction.InputBox("Enter a name for the Profile", "New Profile", strTypedName, -1, -1);
+                }
+                if (Operators.CompareString(strTypedName, "", false) == 0)
                 {
                     return;
                 }
@@ -82,11 +98,15 @@
                     TemplateNameToEdit = strTemplateName
                 };
                 // The list is rebuilt only when the editor reports OK. The reload first stores the
-                // current selection and then restores it, so the previous choice stays selected,
-                // not the new profile.
+                // current selection and restores it; the new profile is then selected instead, if
+                // its file is now listed, so it can be used right away.
                 if (watermark.ShowDialog() == DialogResult.OK)
                 {
                     this.LoadTemplatesToComboBox(true);
+                    if (this.lbTemplatesWatermark.Items.Contains(strTemplateName))
+                    {
+                        this.lbTemplatesWatermark.SelectedItem = strTemplateName;
+                    }
                 }
             }
             catch (Exception exception)
@@ -103,6 +123,30 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Checks a name typed for a new profile, already trimmed. Returns "" when the name can be
+        /// used, otherwise the reason it cannot. Without a templates folder the duplicate test is
+        /// skipped.
+        /// </summary>
+        private string CheckNewTemplateName(string strTemplateName)
+        {
+            if (Operators.CompareString(strTemplateName, "", false) == 0)
+            {
+                return "The profile name cannot be blank.";
+            }
+            if (strTemplateName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The profile name cannot contain any of these characters: \\ / : * ? \" < > |";
+            }
+            string strTemplateFile = this.GetTemplateFilePath(strTemplateName);
+            // File names ignore case, so "office" is found when "Office.wprofile" exists.
+            if ((Operators.CompareString(strTemplateFile, "", false) != 0) && MyProject.Computer.FileSystem.FileExists(strTemplateFile))
+            {
+                return "A profile named '" + strTemplateName + "' already exists. Choose another name or use 'Edit' to change it.";
+            }
+            return "";
         }
 
         /// <summary>
@@ -118,10 +162,11 @@
                 strTemplateName = Conversions.ToString(this.lbTemplatesWatermark.SelectedItem);
                 if (Operators.CompareString(strTemplateName, "", false) != 0)
                 {
-                    // The path is the templates folder plus a backslash, the profile name and
-                    // ".wprofile". This matches the extension test that LoadTemplatesToComboBox
-                    // uses to list profiles.
-                    strTemplateFile = mFileHandling.fncClearEndSlash(mSecurityWatermark.GetTemplatesFolder()) + @"\" + strTemplateName + ".wprofile";
+                    // The path comes from GetTemplateFilePath, the same helper the duplicate check
+                    // for New uses, so both look at the same file. It matches the extension test
+                    // that LoadTemplatesToComboBox uses to list profiles. Without a templates
+                    // folder the path is "", no file exists and nothing is deleted.
+                    strTemplateFile = this.GetTemplateFilePath(strTemplateName);
                     // If the file is already gone, nothing is deleted, but the list is still
                     // rebuilt. This removes a stale entry.
                     if (MyProject.Computer.FileSystem.FileExists(strTemplateFile))
@@ -234,6 +279,20 @@
         }
 
         /// <summary>
+        /// Builds the path of a profile's file: the templates folder plus a backslash, the profile
+        /// name and ".wprofile". Returns "" when there is no templates folder.
+        /// </summary>
+        private string GetTemplateFilePath(string strTemplateName)
+        {
+            string strTemplatesFolder = Conversions.ToString(mFunctions.fNZ(mSecurityWatermark.GetTemplatesFolder(), VariantType.Char));
+            if (Operators.CompareString(strTemplatesFolder, "", false) == 0)
+            {
+                return "";
+            }
+            return mFileHandling.fncClearEndSlash(strTemplatesFolder) + @"\" + strTemplateName + ".wprofile";
+        }
+
+        /// <summary>
         /// Refills the profile list from the templates folder. With blnReload true, it first saves
         /// the current selection into DefaultTemplateWatermark1, because Items.Clear drops it.
         /// </summary>
@@ -259,8 +318,10 @@
                     string strTemplateName = mFileHandling.GetFileNameWithoutExtension(strFile);
                     // Only the file's last nine characters are compared, in lower case. For
                     // example, "Office.WProfile" ends in ".WProfile", which becomes ".wprofile",
-                    // so "Office" is added, while "Office.txt" is skipped.
-                    if (Operators.CompareString(Strings.LCase(Strings.Right(strFile, Strings.Len(".wprofile"))), ".wprofile", false) == 0)
+                    // so "Office" is added, while "Office.txt" is skipped. A file named only
+                    // ".wprofile" has an empty name that could never be edited or removed, so it
+                    // is not listed.
+                    if ((Operators.CompareString(Strings.LCase(Strings.Right(strFile, Strings.Len(".wprofile"))), ".wprofile", false) == 0) && (Strings.Len(strTemplateName) > 0))
                     {
                         this.lbTemplatesWatermark.Items.Add(strTemplateName);
                     }
